A rune row breaks when the rune's upgrade level has no matching tier in the evolution table. This happens when the level is above the table's count, or when the table is empty. Such a row should show the rune as maxed, not fail, so the upgrade list still renders.

Today `show` reads `Cache.WowRuneEvolutionList[info.upgrade]` for any non-zero upgrade. It treats the rune as maxed only when `info.upgrade == size`. An upgrade of 0 always reads entry 1. So if the table has 10 entries and a rune reports upgrade 12, for example because the table was shortened after the rune was upgraded, the lookup asks for entry 12. That entry does not exist, and the lookup probably throws. Even if it did not, the `==` test misses, and the code would go on to read entry 13 as the next tier. With an empty table, an upgrade-0 rune reads entry 1, which does not exist either. Either failure stops the row from filling, and probably breaks the whole list that `RuneDevPanel` builds from these items.

The row already has a natural "nothing further" state: the hidden `btnOpt`, the visible `MaxLevelTxt`, and "Max" as the target in `devTxt`. I reuse that state rather than invent a new one. For an upgrade above the count, I take the last entry (`size`) as the current tier and change the max test to `>=`. The effect text and cost then come from the highest tier that exists. `devTxt` still prints the rune's real upgrade, so 12 shows as 12 to Max. I prefer this to hiding the row or skipping it: the rune still exists and can still be inspected through `runeMsgPanel`.

An empty table needs its own branch, because there is no last entry to fall back on. In that case both effect lines show the no-effect text, the button hides, the max label shows, and `con` stays 0. The cost line then reads 0 over the owned count in green. The branch checks `size == 0` first, so the later branches can rely on at least one entry existing. Negative upgrades are outside this change.

A test should pin down three cases. Upgrade 12 with 10 entries should give the cost of entry 10, a hidden `btnOpt` and "12 to Max". Upgrade 10 with 10 entries should still behave exactly as now. Upgrade 0 with an empty table should show no effect and the max label, with no exception.

@@ -83,9 +83,20 @@
         int count = Data.worldwarrune.GetRuneCanUseCount(info.sysid, info.id);
         int con = 0;
         int size = Cache.WowRuneEvolutionList.Count;
+        // An empty evolution table has no tier at all: both effects read as none, the button hides
+        // and the cost stays 0.
+        if (size == 0)
+        {
+            currentEffTxt.text = Manager.Language.GetString("RuneDevItem.noEffectTxt");
+            nextEffTxt.text = Manager.Language.GetString("RuneDevItem.noEffectTxt");
+            btnOpt.SetActive(false);
+            MaxLevelTxt.gameObject.SetActive(true);
+            MaxLevelTxt.text = Manager.Language.GetString("RuneDevItem.MaxLevelTxt");
+            devTxt.text = string.Format(Manager.Language.GetString("RuneDevItem.DevTxt"), info.upgrade, "Max");
+        }
         // Upgrade 0 has no current effect, so entry 1 is the next tier and its material_num is the
         // cost.
-        if (info.upgrade == 0)
+        else if (info.upgrade == 0)
         {
             wow_rune_evolution evolutionInfo = Cache.WowRuneEvolutionList[1];
             currentEffTxt.text = Manager.Language.GetString("RuneDevItem.noEffectTxt");
@@ -97,12 +108,15 @@
         }
         else
         {
-            wow_rune_evolution curInfo = Cache.WowRuneEvolutionList[info.upgrade];
+            // An upgrade above the table count has no entry of its own, so the last entry stands
+            // for its current tier.
+            int curLevel = info.upgrade > size ? size : info.upgrade;
+            wow_rune_evolution curInfo = Cache.WowRuneEvolutionList[curLevel];
             currentEffTxt.text = string.Format(Manager.Language.GetString("RuneDevItem.allPro"), curInfo.effect);
-            // When the upgrade equals the table count there is no next entry: the button hides,
-            // the next effect repeats the current one, and the cost is that of the tier already
-            // reached. With 10 entries, upgrade 10 shows 10 to Max.
-            if (info.upgrade == size)
+            // When the upgrade reaches or passes the table count there is no next entry: the button
+            // hides, the next effect repeats the current one, and the cost is that of the last tier.
+            // With 10 entries, upgrade 10 shows 10 to Max and upgrade 12 shows 12 to Max.
+            if (info.upgrade >= size)
             {
                 btnOpt.SetActive(false);
                 MaxLevelTxt.gameObject.SetActive(true);
